The allowed event list is loaded once and then stays fixed for as long as the host application runs. If an engagement ends during a long session, its event is still treated as active. If one starts, its event is refused until a restart. Callers need a way to bring the list up to date while the process keeps running. Events must still be checked against a complete list during an update, and a failed update must leave the current list in force. Asking before the first load has finished should do nothing. First-time loading and membership checks keep their present signatures.

InitializeEngagements does its work only while isInitialized is false, and it sets that flag as its last step. After that, every further call falls straight through. The ids go into eventsAllowed through Add, and the field is readonly, so the set can neither be swapped nor, in this code, lose an entry. The header comment says as much: filled once and never cleared. EventHasActiveEngagement therefore answers from a snapshot taken at startup, however old that has become.

Take a first load that yields "A" and "B", after which engagement "A" ends and "C" starts. Under the present lines a second call to InitializeEngagements fetches nothing, so EventHasActiveEngagement("A") stays true and EventHasActiveEngagement("C") stays false. With a RefreshEngagements call that receives "B" and "C", "A" gives false, "C" gives true, and "B" is true before, during and after.

The tempting shortcut is to drop the isInitialized guard, or reset the flag, and let InitializeEngagements run again. Neither works. Without the guard, Add would bring in "C" but never drop "A". Resetting the flag would push EventProcessor back to its not-yet-initialised path, since it reads isInitialized before it asks about an event, and every existing caller of InitializeEngagements would lose the promise that repeat calls are cheap. A separate method keeps the first load and the later update apart.

Clearing and refilling the existing HashSet is also wrong. EventProcessor starts the load through Task.Run, so checks and loading can probably sit on different threads, and HashSet does not support a reader alongside a writer. A check that lands between the clear and the refill would also refuse an event that is active throughout. I build a fresh set completely and then assign the reference. A reader sees either the old set or the new one, both whole, and neither is modified after it is published. That is why the field loses readonly and becomes volatile: the assignment has to be visible to other threads with the contents already in place.

Both paths need the same choice of source, where an empty token asks the provider and any other token asks the configuration service with the product key. I move that choice and the copying loop into a private LoadEngagements, so the two cannot drift apart. It still copies the ids one by one into its own HashSet, which means a provider that later alters the collection it returned cannot change what is allowed here.

Failure handling follows from the order of steps. If the fetch throws, the assignment is never reached, the exception goes to the caller, and the previous list stays in force. The first load gains a little too: an exception halfway through the enumeration no longer leaves a partly filled set, and isInitialized remains false as it does now. Before the first load is complete, RefreshEngagements returns without fetching, because the initial list and the flag belong to InitializeEngagements.

Overlap deserves a word. If two refreshes run together, the one that finishes last decides the list. I accept that and say so in the method comment, since both answers are recent and the next refresh settles it; a lock would be more machinery than this needs. Two overlapping first loads today add into one shared set, whereas now the later result replaces the earlier. With the same source that gives the same ids, and it removes the concurrent Add calls. The token is passed in again on each refresh, not remembered, because a stored one may well have expired. Nothing calls the refresh by itself yet, so deciding when to do it stays with the caller.

Tests should use a provider stub whose answer changes between calls. They should pin down that a refresh both drops "A" and admits "C", that a throwing provider leaves the earlier answers intact, that a refresh before initialisation never reaches the provider and leaves isInitialized false, and that a second InitializeEngagements call still does not fetch.

@@ -2,7 +2,8 @@
  * Keeps the set of event IDs that have an active engagement and answers membership checks against
  * it. EventProcessor gets a product key through it, then calls InitializeEngagements once a
  * provider exists. Until that returns, isInitialized is false and events are queued instead of
- * checked. The set is filled once and never cleared.
+ * checked. RefreshEngagements can later replace the set with a newly fetched one; a published set
+ * is never modified.
  */
 using SentimentSDK.EngagementConfigurationService;
 
@@ -14,7 +15,8 @@
 // Get list of events from CDS
 internal class ConfigurationManager
 {
-    private readonly HashSet<string> eventsAllowed;
+    // Replaced as a whole, never changed in place, so that checks can run during a refresh.
+    private volatile HashSet<string> eventsAllowed;
 
     private readonly ConfigService configurationService;
     /// <summary>
@@ -40,20 +42,44 @@
     {
         if (!isInitialized)
         {
-            // An empty token takes the list from the provider; any other token fetches it from the
-            // configuration service with the product key.
-            var activeEngagements = string.IsNullOrEmpty(oAuthToken)
-                ? await provider.GetEngagementEvents()
-                : await GetActiveEngagementEvents(productKey, oAuthToken);
-
-            foreach (string eventId in activeEngagements)
-            {
-                eventsAllowed.Add(eventId);
-            }
+            eventsAllowed = await LoadEngagements(provider, productKey, oAuthToken);
             LogManager.Log.ForContext<ConfigurationManager>().Debug(
                 "Configuration allowed list: {@Response}", eventsAllowed);
             isInitialized = true;
         }
+    }
+
+    /// <summary>
+    /// Fetches the list again and replaces the allowed set with it. Does nothing until
+    /// InitializeEngagements has finished. If the fetch throws, the current set stays in force.
+    /// When refreshes overlap, the one that finishes last decides the set.
+    /// </summary>
+    public async Task RefreshEngagements(ISentimentProvider provider, string productKey, string oAuthToken = "")
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        eventsAllowed = await LoadEngagements(provider, productKey, oAuthToken);
+        LogManager.Log.ForContext<ConfigurationManager>().Debug(
+            "Configuration allowed list refreshed: {@Response}", eventsAllowed);
+    }
+
+    private async Task<HashSet<string>> LoadEngagements(ISentimentProvider provider, string productKey, string oAuthToken)
+    {
+        // An empty token takes the list from the provider; any other token fetches it from the
+        // configuration service with the product key.
+        var activeEngagements = string.IsNullOrEmpty(oAuthToken)
+            ? await provider.GetEngagementEvents()
+            : await GetActiveEngagementEvents(productKey, oAuthToken);
+
+        var loadedEvents = new HashSet<string>();
+        foreach (string eventId in activeEngagements)
+        {
+            loadedEvents.Add(eventId);
+        }
+        return loadedEvents;
     }
 
     public bool EventHasActiveEngagement(string EventId)
